Segmented customer info replies are all joined into one shared text, whichever user they belong to. If replies for two users overlap, their pieces get mixed, and if the first piece of a reply never arrives, the rest still ends up marked as ended. A caller has no way to ask for one particular user's info, or to know that it is whole. Callers should be able to get the complete text for a given user id, be told when there is none, and release it when done. The existing shared text, user id and end flag must keep behaving as they do now.

Every customer info segment goes through UpdateItemsAll, which passes iUserID, Info, IsBegin and IsEnd to WPServer_GameCustomerInfo_Resp_All.AddXml. That method holds one static Xml string. A begin segment replaces it, anything else is appended to it, and _usrId and _isEnd simply take the values of the latest segment. The user id is recorded, but it plays no part in deciding where the text goes.

That is fine while exactly one reply is in flight. The class summary says as much: segments from different users must not interleave. The trouble is that nothing enforces the rule and nothing reveals when it is broken. Take users 7 and 9. Segment "A" begins 7, "X" begins 9, "B" ends 7. Under the present lines Xml goes "A", then "X", then "XB", with UserId 7 and IsEnd true. The reader believes it holds user 7's finished info, but it holds the start of 9 and the tail of 7. When "Y" ends 9, Xml becomes "XBY".

The second gap is a reply whose beginning is lost. If the first thing to arrive is "C" as an end segment, Xml is null, concatenation treats that as empty, and the result is "C" with IsEnd true. So IsEnd only says that the last segment was an ending, not that the text it closes has a beginning. I want an answer that means whole, and I want it per user.

The tempting route is to make Xml itself follow the user of the latest segment. I decide against it. HallModule calls UpdateItemsAll on the message and copies Xml into the hall's user data, so Xml is an established result, and it is a public static field that other code could also assign. Changing what it contains would alter results nobody has asked me to alter. I leave the three existing assignments in AddXml exactly as they are and do the per-user joining beside them.

For that I keep two dictionaries keyed by user id: _openXml for replies that have begun but not ended, and _wholeXml for those that have done both. A private AddXmlOfUser takes the segment after the shared state is updated. One dictionary with a finished marker would also do, but it needs a small type to pair text and marker, and two dictionaries make the lookup a plain TryGetValue. System.Collections.Generic is probably already imported, as the packets here return generic lists.

The order inside AddXmlOfUser matters. It first fetches any open text for the user, then removes that user from both dictionaries, and only then decides what to store. A segment that neither begins a reply nor continues an open one is dropped, so nothing is stored. Otherwise the text is either the segment itself or the open text plus the segment, and it lands in _wholeXml if the segment ends the reply and in _openXml if not. A segment flagged as both begin and end therefore becomes whole in one step, as it should.

Removing the finished text as soon as any new segment arrives is deliberate. If I kept the older text until a newer one completed, a headless ending would leave the previous reply in place, and the handler of that message would take stale data for fresh. With the removal, the lookup always speaks for the latest reply of that user. The cost is that while a refresh is under way the lookup returns false; a caller that wants the older text has to hold its own copy.

With the new lines, the mixed sequence above gives "AB" for user 7 as soon as "B" arrives and "XY" for user 9 once "Y" arrives, while Xml still reads "XB" and then "XBY". The lone "C" gives false and a null string, while Xml is still "C" and IsEnd still true. On the message side I add TryGetWholeInfo, which asks for its own iUserID. It has to be called after UpdateItemsAll, because before that it would answer for the user's previous reply, and the summary says so.

Since texts are now held per user, a session that views many users would keep all of them for the life of the process. Forget releases a user's finished text and any unfinished one. I do not drop texts automatically on reading, because two readers may both want the result. Two limits remain. AddXml receives no game id, so replies about different games for the same user still share an entry. And the dictionaries are not locked, just as the static fields are not; messages are probably handled on one thread, but that needs checking.

Tests should pin the interleaved case for both users, a begin-and-end segment in one, the missing beginning, a second reply replacing the first, and false while that second reply is still open. They should also assert that Xml, UserId and IsEnd come out the same as today for each sequence, and that Forget followed by a continuation yields nothing for that user. Because the state is static, each test should use its own user ids or call Forget first. One thing to confirm separately is whether the server ever sends an unsegmented reply with no begin mark, since such a reply never counts as whole.

@@ -841,11 +841,22 @@
 
             WPServer_GameCustomerInfo_Resp_All.AddXml(iUserID, Info, IsBegin, IsEnd);
         }
+
+        /// <summary>
+        /// Gives the joined text of this message's user, and returns false while segments are
+        /// still missing. Call it after UpdateItemsAll; before that it answers for the user's
+        /// previous reply.
+        /// </summary>
+        public bool TryGetWholeInfo(out string info)
+        {
+            return WPServer_GameCustomerInfo_Resp_All.TryGetXml(iUserID, out info);
+        }
     }
 
     /// <summary>
-    /// Process-wide accumulator for segmented customer info. A single buffer is shared by all
-    /// replies, so segments from different users must not interleave.
+    /// Process-wide accumulator for segmented customer info. Xml is a single buffer shared by all
+    /// replies, so it is only reliable while segments from different users do not interleave.
+    /// TryGetXml answers per user and is not affected by the segments of other users.
     /// </summary>
     public static class WPServer_GameCustomerInfo_Resp_All
     {
@@ -854,13 +865,18 @@
 
         public static int UserId { get { return _usrId; } } 
         private static int _usrId = 0;
+
+        // Joined text by user id: replies still waiting for their end segment, and whole replies.
+        private static readonly Dictionary<int, string> _openXml = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> _wholeXml = new Dictionary<int, string>();
 
         public static string Xml;
         /// <summary>
         /// A begin segment replaces Xml, and any other segment appends to it; the user id and end
         /// flag always reflect the latest segment. Example: "A" (begin), "B", then "C" (end) leave
         /// Xml as "ABC" and IsEnd true. A continuation that arrives first appends to a null Xml,
-        /// which concatenation treats as empty.
+        /// which concatenation treats as empty. The segment is also joined separately for its own
+        /// user, for TryGetXml.
         /// </summary>
         public static void AddXml(int userId, string xml, bool isBegin, bool isEnd)
         {
@@ -868,6 +884,47 @@
 
             Xml = isBegin ? xml : Xml + xml;
             _isEnd = isEnd;
+
+            AddXmlOfUser(userId, xml, isBegin, isEnd);
+        }
+
+        /// <summary>
+        /// Any new segment discards the user's finished text, so a whole text always belongs to
+        /// the latest reply. A continuation without a beginning is dropped.
+        /// </summary>
+        private static void AddXmlOfUser(int userId, string xml, bool isBegin, bool isEnd)
+        {
+            string joined;
+            bool isOpen = _openXml.TryGetValue(userId, out joined);
+
+            _openXml.Remove(userId);
+            _wholeXml.Remove(userId);
+
+            if (!isBegin && !isOpen) return;
+
+            joined = isBegin ? xml : joined + xml;
+            if (isEnd)
+                _wholeXml[userId] = joined;
+            else
+                _openXml[userId] = joined;
+        }
+
+        /// <summary>
+        /// Returns true only when the latest reply for userId has arrived from its begin segment
+        /// to its end segment; otherwise xml is null.
+        /// </summary>
+        public static bool TryGetXml(int userId, out string xml)
+        {
+            return _wholeXml.TryGetValue(userId, out xml);
+        }
+
+        /// <summary>
+        /// Releases the finished and unfinished text kept for userId. Xml is left alone.
+        /// </summary>
+        public static void Forget(int userId)
+        {
+            _openXml.Remove(userId);
+            _wholeXml.Remove(userId);
         }
     }
 
